An achievement row can only show as many item rewards as it has reward widgets. When a mission grants more items than that, filling the row fails with an index error partway through, so the go or claim button is never set for that task. Players should be able to look through all the rewards of such a mission in the row itself, a rowful at a time, using an optional button and an optional page text like "1/2". Rows whose rewards already fit must look as they do now, and rows without the new controls should show the first rewards and still get their button.

The loop that fills the rewards walks nowRewardList from 0 to its end and uses the same index i for the widget, so reward i always goes into rewardDataList[i]. Nothing compares i with rewardDataList.Count. The number of rewards comes from configuration and the number of widgets from the row's layout, and the two only agree by convention.

Take a row with three widgets and a mission with five item rewards, none of them exp. Today indexes 0, 1 and 2 fill normally, then i is 3 and rewardDataList[3] throws an ArgumentOutOfRangeException. The choice of buttons by status comes after this loop in the same method, so it never runs. The row is left with three rewards and whatever button state it had before, which on a reused row belongs to another task.

Exp is the exception to the slot rule. It has its own widget, placed at dataFirstPosition.x plus i times vertical_x, so it never touches rewardDataList. With three widgets and four rewards where the last is exp, the present code works: exp lands at the first x plus three times vertical_x, just past the last item widget. That is a legitimate layout today, and I must not turn it into two pages by simply comparing counts.

The simplest cure would be to stop the loop at rewardDataList.Count. That removes the exception but hides rewards from the player without a word, and on this row the rewards are the point. Creating more widgets at runtime is another route, but the row probably has a fixed width in its list, and extra widgets would run over its neighbours. Paging through the existing widgets needs no extra space beyond one button and a short label.

So I give the row a current page, and the loop covers only the rewards of that page. The position inside the page becomes slot, which is i minus the first index of the page. Both the item widget lookup and the exp offset use slot instead of i. On the first page slot equals i, which is why rows that fit keep exactly the positions they have now.

With the five-item example, the page count is (5 + 3 - 1) / 3, which is 2. The first page covers indexes 0 to 2 and the text reads "1/2". After a click the first index is 3 and the end is the smaller of 6 and 5, so items 3 and 4 go into slots 0 and 1, the third widget stays hidden, and the text reads "2/2". Another click wraps back to the first page, so one button is enough and there is no dead end.

The page count stays at 1 unless some reward other than exp sits at or beyond the number of widgets. That is exactly the condition under which the present loop fails on a row that has widgets. For the four-reward case with exp last, the check finds only exp at index 3, returns 1, and the loop runs to the end of the list as before. If exp instead sits at index 4 behind a fourth item, paging starts and exp appears on the second page in slot 1, one vertical_x from the first position.

A row with no item widgets at all needs care because the page size is a divisor. I return a single page there. An exp-only reward on such a row still works as it does today, and an item reward still fails on the lookup as it does today. That is a broken layout rather than too many rewards, and paging cannot help it.

Turning a page has to repeat the hiding of all widgets and the filling, but not the rest of Init. I therefore let that part of Init stand as a method of its own, working from the strings Init already keeps in this.nowRewardList. The status-dependent buttons become a separate method as well, called right after it with the same taskData. Init still hides, fills and then sets the buttons in that order, so one full call behaves the same for rewards that fit. The comment above the hiding loops should also mention pages, because the second page of the example relies on it to drop the third widget.

Init always resets the page to 0. Rows are reused, and one left on its second page would otherwise open the next task there, possibly past the end of a shorter list. The cost is that a refresh of the same task also returns to the first page. I accept that: keeping the page would mean comparing tasks and checking the range for very little gain.

The click handler goes on with EventDelegate.Set, which the row already relies on to avoid stacked callbacks. I do it in Init and not in the method that shows a page. That method also runs from inside the click, and replacing the handler list while it is being executed could lead to the handler being run again. The handler itself plays the normal button sound, advances the page modulo the page count, and shows it.

Both new controls are inspector fields, so existing prefabs will have them empty until somebody assigns them. Each is checked for null before use, and each is shown only when there is more than one page. Without the button, an overfull row shows its first rewards and then goes on to its status buttons, which is already better than failing halfway. With only the label assigned, "1/2" at least tells the player that something more exists. The layout work of placing the controls in the prefab remains to be done separately.

On the calling side, UIMissionAchieve fetches the component and calls Init with the data, and that signature does not move. A test in the program also expects the claim button to be active on a row after it is filled, and that holds because the status step still runs within the same Init call. No public field is renamed, which matters because a rename would probably lose the references saved in prefabs.

Tests should pin down the boundary first: three items on three widgets give one page with both controls hidden, and four items give two pages. Three items followed by exp must stay on one page with exp at three steps from the first position. Five items should show three, then two, then the first three again. Finally, a five-item task in Finish status on a row without the new controls should end with its claim button active, and reusing a row left on page two for a short task should start at that task's first reward.

@@ -3,7 +3,8 @@
  * button chosen by the mission status. The icon and reward id are picked from the config by the
  * player's first hero id, and the reward id is expanded through RewardData into "itemId|count"
  * strings. GoDo jumps to the task's target and closes the mission panel when the jump succeeds;
- * GetReward sends a claim request for the task's config id.
+ * GetReward sends a claim request for the task's config id. Rewards that need more item slots
+ * than the row has are shown a page at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
     /// </summary>
     public float vertical_x;
     public UnityEngine.Vector3 dataFirstPosition;
+    /// <summary>
+    /// Optional. Shown only when the rewards need more than one page; each click turns to the next
+    /// page, and the last page is followed by the first.
+    /// </summary>
+    public UIButton button_moreReward;
+    /// <summary>
+    /// Optional. Shows the reward page as text such as "1/2" when there is more than one page.
+    /// </summary>
+    public UILabel rewardPageText;
 
     private MissionConfig.EventType eventType;
     private MissionAchieveData nowTaskData;
     private List<string> nowRewardList = new List<string>();
+    // Zero-based page of nowRewardList that the row shows.
+    private int rewardPage;
 
     public List<UIMissionRewardData> rewardDataList = new List<UIMissionRewardData>();
 
@@ -59,9 +71,28 @@
         }
         this.nowRewardList = nowRewardList;
 
-
-        // Every reward widget is hidden first, so a row reused for a task with fewer rewards keeps
-        // none of the previous ones.
+        // A reused row starts on the first page again, wherever the previous task was left.
+        rewardPage = 0;
+        if (button_moreReward != null)
+        {
+            EventDelegate.Set(button_moreReward.onClick, ShowNextRewardPage);
+        }
+        ShowRewardPage();
+        ShowStatusButton(taskData);
+    }
+
+    void ShowRewardPage()
+    {
+        int pageCount = GetRewardPageCount();
+        int firstIndex = rewardPage * rewardDataList.Count;
+        int endIndex = nowRewardList.Count;
+        if (pageCount > 1)
+        {
+            endIndex = Mathf.Min(firstIndex + rewardDataList.Count, nowRewardList.Count);
+        }
+
+        // Every reward widget is hidden first, so a row reused for a task with fewer rewards, or
+        // turned to a shorter page, keeps none of the previous ones.
         exp.gameObject.SetActive(false);
         for (int i = 0; i < rewardDataList.Count; i++)
         {
@@ -71,27 +102,42 @@
             }
         }
 
-        for (int i = 0; i < nowRewardList.Count; i++)
-        {
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            int slot = i - firstIndex;
             string[] nowReward = nowRewardList[i].Split('|');
-            // The reward whose id matches the item prototype of type 10 goes to the exp widget:
-            // its count becomes the label text and its x is dataFirstPosition.x plus i times
-            // vertical_x. Every other reward uses the rewardDataList slot with the same index i.
-            if (nowReward[0] == ItemPrototypeLoad.GetItemPrototypeByType(10).id)
+            // The exp reward goes to the exp widget: its count becomes the label text and its x is
+            // dataFirstPosition.x plus slot times vertical_x. Every other reward uses the
+            // rewardDataList widget with the index slot.
+            if (IsExpReward(nowReward[0]))
             {
                 exp.gameObject.SetActive(true);
                 exp.transform.FindChild("Label").GetComponent<UILabel>().text = nowReward[1];
-                exp.transform.localPosition = new UnityEngine.Vector3(dataFirstPosition.x + i * vertical_x, dataFirstPosition.y, dataFirstPosition.z);
+                exp.transform.localPosition = new UnityEngine.Vector3(dataFirstPosition.x + slot * vertical_x, dataFirstPosition.y, dataFirstPosition.z);
             }
             else
             {
-                rewardDataList[i].Init(nowReward[0], int.Parse(nowReward[1]), false);
-                if (!rewardDataList[i].gameObject.activeSelf)
-                {
-                    rewardDataList[i].gameObject.SetActive(true);
-                }
-            }
-        }
+                rewardDataList[slot].Init(nowReward[0], int.Parse(nowReward[1]), false);
+                if (!rewardDataList[slot].gameObject.activeSelf)
+                {
+                    rewardDataList[slot].gameObject.SetActive(true);
+                }
+            }
+        }
+
+        if (button_moreReward != null)
+        {
+            button_moreReward.gameObject.SetActive(pageCount > 1);
+        }
+        if (rewardPageText != null)
+        {
+            rewardPageText.text = (rewardPage + 1) + "/" + pageCount;
+            rewardPageText.gameObject.SetActive(pageCount > 1);
+        }
+    }
+
+    void ShowStatusButton(MissionAchieveData taskData)
+    {
         // Open shows the go button only when the event type supports jumping, otherwise neither
         // button. Finish shows the claim button. Any other status leaves both buttons as the
         // previous Init set them.
@@ -138,6 +184,40 @@
         return IsCanGoToType.IsCanGoTo(eventType);
     }
 
+    // The exp reward is the one whose id matches the item prototype of type 10.
+    bool IsExpReward(string itemId)
+    {
+        return itemId == ItemPrototypeLoad.GetItemPrototypeByType(10).id;
+    }
+
+    /// <summary>
+    /// One page is enough while every reward other than exp has a widget at its own index; exp has
+    /// its own widget and may stand behind the last slot.
+    /// </summary>
+    int GetRewardPageCount()
+    {
+        int pageSize = rewardDataList.Count;
+        if (pageSize == 0)
+        {
+            return 1;
+        }
+        for (int i = pageSize; i < nowRewardList.Count; i++)
+        {
+            if (!IsExpReward(nowRewardList[i].Split('|')[0]))
+            {
+                return (nowRewardList.Count + pageSize - 1) / pageSize;
+            }
+        }
+        return 1;
+    }
+
+    void ShowNextRewardPage()
+    {
+        SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+        rewardPage = (rewardPage + 1) % GetRewardPageCount();
+        ShowRewardPage();
+    }
+
     void GoDo()
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
